The header and cell templates of the book-type column in BillDetailView each spell out the same StackLayout and Label setup: fill options, padding resource, zero spacing, right alignment, text colour resource and word wrap. Anyone who adjusts the look of the column has to make the same change twice, and a missed one leaves the header misaligned with its rows. The common look should be stated once, so that each template shows only what is particular to it. Both views must look and bind exactly as they do today, and the template classes must stay usable as they are.

Both LoadDataTemplate methods build the same pair of controls. Each creates a StackLayout that fills and expands in both directions, takes its padding from CellPaddingRow and has a Spacing of 0. Each then puts one Label in it, centred vertically, aligned to the end horizontally, coloured from Primary_text and set to WordWrap. What really differs is small: the background resource, the font size and where the text comes from.

The duplication is also harder to see than it should be. The header sets both layout options in its object initializer, while the cell sets VerticalOptions there and HorizontalOptions in a separate statement after the padding. A reader has to compare the two methods property by property to learn that the containers are configured the same way. The risk is practical: if someone changes the padding key or the text alignment in one method only, the heading no longer lines up with the values below it.

I want two small factory methods, one for the container and one for the label, each holding exactly the settings that the two templates share. They take no parameters. The background key and the font size could be passed in, but those are the very lines that tell a header from a cell, and they read well as ordinary statements in each template. Keeping them there also leaves the comment about Accent and EntryBG beside the line that it explains.

A common base class for the two templates is another option, but it would add a type hierarchy just to share a few property assignments. A single method that returns the finished view would need some way to hand the label back, or a callback to configure it, because one template sets Text and the other sets a binding. Two plain methods avoid both complications and leave each LoadDataTemplate as a short sequence that can be read from top to bottom.

The factories belong on BillDetailView itself as private static methods, since nested classes can call the private static members of the enclosing class by simple name. Static is the right choice because BookTypeCellTemplate has a root field, but the grid setup creates that template with no root assigned, so nothing here may depend on a page instance. BillDetailView is a partial class and its other columns live in other parts, so I put BookType in both method names. That makes a clash with another part unlikely, and it shows that these settings are meant for this column only.

Each call must still produce new objects. A Xamarin.Forms view can have only one parent, and a data template is asked for a fresh view whenever the grid needs one, so a shared container or label would break as soon as a second row appeared. The factories therefore construct a new StackLayout or Label every time and store nothing. SetDynamicResource is likewise called on each new instance, so every view keeps its own link to the resource entries and still follows later changes to them.

Take the header first. Today its LoadDataTemplate returns a StackLayout with Spacing 0 and the EntryBG background, holding a Label with the text "Booktype" at font size 16. With the factories, the container arrives with Spacing 0 and the CellPaddingRow padding already in place, the template adds EntryBG, and the label gets "Booktype" and 16 from the template as before. For a cell whose binding context has CBOOKTYPE equal to "N", the present code shows "N" at size 14 on the Accent background, and the new code gives the same. If the property is absent, the label stays empty in both versions, because the binding itself is untouched.

Some assignments happen in a different order: Spacing is set before the background, and LineBreakMode before the text or the binding. These are independent properties, and all of them are set before the view is returned, so the order has no effect on the finished view. The class names, the LoadDataTemplate signatures and the object return type stay as they are, so the DataTemplate constructions that pass these methods as delegates compile unchanged. The comment explaining dynamic resources moves along with the padding call, where it still describes the code next to it.

A test should load both templates and compare the shared properties: layout options, spacing, text alignment and line break mode. It should also pin the differences, namely size 16 with the fixed heading and size 14 with text bound to CBOOKTYPE, and check that supplying different colours for EntryBG and Accent gives different backgrounds. Finally, two calls on the same template object should return two distinct layouts with two distinct labels, which guards against anyone later turning the factories into a cache.

@@ -13,27 +13,38 @@
 	using Syncfusion.SfDataGrid.XForms;
 	
 	public partial class BillDetailView : global::ProTrade.WidgetView {
+		// Settings shared by the header and the cells, so that both line up in the column.
+		private static StackLayout CreateBookTypeContainer() {
+			var container = new StackLayout {
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 0d
+			};
+			// Dynamic resources are looked up in the resource dictionaries, and the property
+			// updates if those entries change later.
+			container.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+			return container;
+		}
+
+		private static Label CreateBookTypeLabel() {
+			var label = new Label {
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap
+			};
+			label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+			return label;
+		}
+
 		private sealed class BookTypeHeaderTemplate {
 			internal object LoadDataTemplate() {
-				var header = new StackLayout {
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				// Dynamic resources are looked up in the resource dictionaries, and the property
-				// updates if those entries change later.
-				header.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+				var header = CreateBookTypeContainer();
 				header.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-				header.Spacing = 0d;
 
-				var label = new Label {
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+				var label = CreateBookTypeLabel();
 				label.Text = "Booktype";
-				label.LineBreakMode = LineBreakMode.WordWrap;
 				label.FontSize = 16d;
 
 				header.Children.Add(label);
@@ -45,27 +56,15 @@
 			internal BillDetailView root;
 
 			internal object LoadDataTemplate() {
-				var cell = new StackLayout {
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				cell.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				cell.HorizontalOptions = LayoutOptions.FillAndExpand;
+				var cell = CreateBookTypeContainer();
 				// The cell uses "Accent" where the header uses "EntryBG", so rows and header get
 				// different backgrounds.
 				cell.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-				cell.Spacing = 0d;
 
-				var label = new Label {
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+				var label = CreateBookTypeLabel();
 				// The path is resolved against the cell's BindingContext, and the label stays
 				// empty if that property is absent.
 				label.SetBinding(Label.TextProperty, new Binding("CBOOKTYPE"));
-				label.LineBreakMode = LineBreakMode.WordWrap;
 				label.FontSize = 14d;
 
 				cell.Children.Add(label);
